All of the model configuration for the CRM context sits in one long OnModelCreating override. Single-column keys, composite keys and keyless types are interleaved, so the rules about key order for Find are scattered and the comments refer to "above" and "below". The class is partial, but there is no supported way for another part of it to add model configuration without editing this method. The configuration should be grouped by kind of key and should offer an optional hook for extra configuration in another part. The resulting model must stay exactly the same.

Today OnModelCreating is one flat sequence of modelBuilder.Entity calls. It opens with a comment about keys that the Id convention misses, then runs through single-property HasKey calls. Five composite keys are mixed into that run: N4cloudLogProfile, WellavioMailSite, WellavioRuleRule, WellavioUserRule and JalrarioUserSite. After them comes a block of HasNoKey calls. The comment on N4cloudLogProfile explains that the order of properties in the anonymous object sets the order Find expects, and it says "the same rule used for the other composite keys below". To see every key whose order matters, a reader has to scan the whole list.

Two comments in the keyless block also rely on position. WellavioConversation is described as sitting "among the keyed types above", and JalrarioPendingSite is contrasted with JalrarioUserSite, which "has a composite key above". Those phrases only make sense while everything lives in one method body in this exact order.

The bigger gap is extensibility. The class is declared partial, but OnModelCreating is an override, and a class can override it only once. If someone wants relationships, column types or indexes in a separate partial file, a second override in that file fails to compile as a duplicate member. Their only option is to edit this method, which makes it longer and mixes unrelated concerns into the key setup.

My plan is to make OnModelCreating a short coordinator. It calls three private static methods, ConfigureSingleColumnKeys, ConfigureCompositeKeys and ConfigureKeylessTypes, and then calls a partial method, OnModelCreatingPartial, which has a defining declaration and no body here. The helpers only need the ModelBuilder and touch no instance state, so they can be static. A partial void method without an implementation is legal, and the compiler removes both the declaration and the call. Until someone implements it, the compiled context behaves exactly as it does now.

I considered two other shapes. One is to keep a single method and only add section comments. That fixes readability but does nothing for extensibility. The other is a separate IEntityTypeConfiguration class per entity type, applied with ApplyConfigurationsFromAssembly. For roughly thirty one-line HasKey and HasNoKey calls that adds a lot of ceremony, and it would make assembly scanning part of how keys get picked up. That is a quieter and more fragile mechanism than explicit calls. Three grouped methods plus one partial hook keep every key visible as a plain line, in one place per kind.

The hook is called last, after all three groups. Configuration in another part therefore sees the keys that are already declared and can add to them, for example by calling HasOne on a keyed type or setting a column type. Whether a later part could switch a type from keyless to keyed depends on how EF Core resolves two explicit configurations. I won't promise that in the comments. The comment on the hook only says it can add relationships, column types or table names.

Inside the composite method, the order rule is stated once in the method summary: the order of properties in the anonymous object is the order Find expects. Each line keeps a short reminder of its own order. N4cloudLogProfile is (profile, mnemonic), WellavioRuleRule is (parentRule, ruleId), WellavioUserRule is (userId, ruleId) and JalrarioUserSite is (userId, url). The WellavioMailSite comment, which says neither column is unique alone, moves with its line unchanged. The anonymous objects themselves stay identical, so the key part order does not change.

The single-column method keeps the remaining HasKey calls where they already are. Only the opening comment is reworded, because the "which keys and why" part now lives in the method summary. The sentence warning that changing a line changes which rows count as the same entity stays. The WellavioSticksMapping, WellavioUnsubscribedEmail and WellavioUser comments inside that run are untouched.

In the keyless method the HasNoKey calls keep their order, and the general comment about untracked, read-only sets stays word for word. I rewrite the WellavioConversation comment so it no longer points at keyed types "above". It now says the type is keyless even though the surrounding entries in the set list have keys. The JalrarioPendingSite comment now points to ConfigureCompositeKeys for JalrarioUserSite's key instead of to a position. The closing brace that used to end OnModelCreating now ends ConfigureKeylessTypes, so that line can stay as it is.

Here is a concrete example of what stays the same. With the current lines, WellavioUserRules.Find(5, 9) resolves against the key (UserId, RuleId) and finds the row with UserId 5 and RuleId 9. After the split, ConfigureCompositeKeys issues the same HasKey(e => new { e.UserId, e.RuleId }), so Find(5, 9) returns the same row. Find(9, 5) still means UserId 9 and RuleId 5, as it does now.

Here is an example of what changes. Suppose a second partial file wants an index on WellavioUser.UserId and contains its own protected override void OnModelCreating. Today that fails to build because the member already exists here. Afterwards, the same file implements partial void OnModelCreatingPartial(ModelBuilder modelBuilder). That body runs after the three groups, every time EF Core builds the model for this context type.

Callers should not notice anything. Program.cs still registers the context with AddDbContext, and the controllers keep querying and writing through sets like WellavioCustomers, WellavioUsers and WellavioN4catProfilesForUsers with the same keys behind them. OnConfiguring and the DbSet properties are not touched, so table names and connection handling are unchanged. The DbSet doc comments that say "see OnModelCreating" remain accurate, because OnModelCreating still drives all of this configuration.

There is one edge case to check before relying on the hook. If some other part of CrmDbContext already declares OnModelCreatingPartial as a defining declaration, adding a second declaration here would be a compile error. Nothing in this method calls such a hook today, so no part probably implements or declares it, but a quick search is needed. Also, a partial method with no access modifier must return void and cannot have out parameters, which this signature satisfies.

A test should pin down that the model is identical. It would build a context with in-memory or SQL Server options, then read Model.FindEntityType for each configured type and assert FindPrimaryKey. The names for WellavioUserRule should be UserId then RuleId, for N4cloudLogProfile Profile then Mnemonic, for JalrarioUserSite UserId then Url, and for WellavioMailSite MailId then SiteId. WellavioCustomer should be keyed on Custid alone. FindPrimaryKey should return null for _653, _6531, the three Rep types, WellavioConversation and JalrarioPendingSite. Comparing the full list of entity types and their key property names before and after the restructure is the most direct guard against a HasKey line slipping out during the move.

@@ -528,20 +528,40 @@
 
     /// <summary>
     /// Keys that EF Core's naming convention does not find, and the report and copy tables that
-    /// have none.
+    /// have none. The work is split into single-column keys, composite keys and keyless types, and
+    /// is then handed to OnModelCreatingPartial so that another part of this partial class can add
+    /// model configuration without changing this method.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // Keys are declared here for entity types whose key property does not follow the Id or
-        // type-name-plus-Id naming rule. EF Core then uses these properties for identity
-        // resolution, Find, and the WHERE clause of UPDATE and DELETE. Changing one of these lines
-        // changes which rows count as the same entity.
+        ConfigureSingleColumnKeys(modelBuilder);
+        ConfigureCompositeKeys(modelBuilder);
+        ConfigureKeylessTypes(modelBuilder);
+
+        // This runs last, so configuration written in another part of this partial class sees the
+        // keys set above and can add to them, for example relationships, column types or table
+        // names. When no part implements it, the compiler removes the call.
+        OnModelCreatingPartial(modelBuilder);
+    }
+
+    /// <summary>
+    /// Optional hook for another part of this partial class. OnModelCreating can be overridden only
+    /// once for the class, so extra model configuration belongs in an implementation of this
+    /// method rather than in a second override.
+    /// </summary>
+    partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
+
+    /// <summary>
+    /// Keys on a single property, for entity types whose key property does not follow the Id or
+    /// type-name-plus-Id naming rule.
+    /// </summary>
+    private static void ConfigureSingleColumnKeys(ModelBuilder modelBuilder)
+    {
+        // EF Core uses these properties for identity resolution, Find, and the WHERE clause of
+        // UPDATE and DELETE. Changing one of these lines changes which rows count as the same
+        // entity.
         modelBuilder.Entity<GeminiContact>().HasKey(e => e.UserProfileId);
         modelBuilder.Entity<N4cloudLogMnemonicsCatalog>().HasKey(e => e.Mnemonic);
-        // The order of properties in the anonymous object sets the order of the composite key's
-        // parts. Here Profile comes first and Mnemonic second, so Find expects (profile,
-        // mnemonic). This is the same rule used for the other composite keys below.
-        modelBuilder.Entity<N4cloudLogProfile>().HasKey(e => new { e.Profile, e.Mnemonic });
         modelBuilder.Entity<N4komodiaInibaselineName>().HasKey(e => e.BaselineNameId);
         modelBuilder.Entity<N4machine>().HasKey(e => e.MachineId);
         modelBuilder.Entity<WellavioCity>().HasKey(e => e.CityCode);
@@ -550,12 +570,8 @@
         modelBuilder.Entity<WellavioCustomer>().HasKey(e => e.Custid);
         modelBuilder.Entity<WellavioGroup>().HasKey(e => e.GroupId);
         modelBuilder.Entity<WellavioMail>().HasKey(e => e.MailId);
-        // Neither MailId nor SiteId is unique on its own in this set. One mail can link to many
-        // sites and one site to many mails, and only the MailId and SiteId pair identifies a row.
-        modelBuilder.Entity<WellavioMailSite>().HasKey(e => new { e.MailId, e.SiteId });
         modelBuilder.Entity<WellavioN4catProfile>().HasKey(e => e.ProfileId);
         modelBuilder.Entity<WellavioPaymentMode>().HasKey(e => e.PaymentId);
-        modelBuilder.Entity<WellavioRuleRule>().HasKey(e => new { e.ParentRule, e.RuleId });
         modelBuilder.Entity<WellavioSitesCategory>().HasKey(e => e.CateGoryId);
         // OldValue is the whole key, so each OldValue can appear only once. Adding a second
         // mapping with an OldValue that is already tracked in the same context throws before
@@ -569,13 +585,35 @@
         // UserId is the key here. It must be set here because convention would only look for a
         // property named Id or one made from the type name followed by Id.
         modelBuilder.Entity<WellavioUser>().HasKey(e => e.UserId);
-        modelBuilder.Entity<WellavioUserRule>().HasKey(e => new { e.UserId, e.RuleId });
         modelBuilder.Entity<WellavioUserType>().HasKey(e => e.UserTypeId);
         modelBuilder.Entity<WellavioVerifyCall>().HasKey(e => e.CallId);
+    }
+
+    /// <summary>
+    /// Keys made of two properties. The order of properties in each anonymous object sets the
+    /// order of the key's parts, and Find expects its values in that same order.
+    /// </summary>
+    private static void ConfigureCompositeKeys(ModelBuilder modelBuilder)
+    {
+        // Profile comes first and Mnemonic second, so Find expects (profile, mnemonic).
+        modelBuilder.Entity<N4cloudLogProfile>().HasKey(e => new { e.Profile, e.Mnemonic });
+        // Neither MailId nor SiteId is unique on its own in this set. One mail can link to many
+        // sites and one site to many mails, and only the MailId and SiteId pair identifies a row.
+        modelBuilder.Entity<WellavioMailSite>().HasKey(e => new { e.MailId, e.SiteId });
+        // The same RuleId can appear under several parents, so Find takes (parentRule, ruleId).
+        modelBuilder.Entity<WellavioRuleRule>().HasKey(e => new { e.ParentRule, e.RuleId });
+        // Find takes (userId, ruleId) in that order.
+        modelBuilder.Entity<WellavioUserRule>().HasKey(e => new { e.UserId, e.RuleId });
         // The key combines UserId and Url, so one user can have many URLs and one URL can belong
         // to many users. Find takes (userId, url) in that order.
         modelBuilder.Entity<JalrarioUserSite>().HasKey(e => new { e.UserId, e.Url });
-
+    }
+
+    /// <summary>
+    /// Report, copy and other tables that have no primary key.
+    /// </summary>
+    private static void ConfigureKeylessTypes(ModelBuilder modelBuilder)
+    {
         // HasNoKey maps these types as keyless. Queries return instances that the context never
         // tracks, Find is not available, and adding one and calling SaveChanges throws. Each of
         // these sets can be used for reading only.
@@ -584,11 +622,12 @@
         modelBuilder.Entity<Rep20220410111609Rp29Ad25>().HasNoKey();
         modelBuilder.Entity<Rep20220426104716Rp2Ad36>().HasNoKey();
         modelBuilder.Entity<Rep65>().HasNoKey();
-        // This type is keyless even though it sits among the keyed types above. Code that edits a
-        // conversation through this context will find that SaveChanges ignores the changes.
+        // This type is keyless even though its neighbours in the set list have keys. Code that
+        // edits a conversation through this context will find that SaveChanges ignores the changes.
         modelBuilder.Entity<WellavioConversation>().HasNoKey();
-        // This type is keyless, unlike JalrarioUserSite, which has a composite key above. Its rows
-        // can be read but not inserted, updated or deleted through SaveChanges.
+        // This type is keyless, unlike JalrarioUserSite, which has a composite key set in
+        // ConfigureCompositeKeys. Its rows can be read but not inserted, updated or deleted
+        // through SaveChanges.
         modelBuilder.Entity<JalrarioPendingSite>().HasNoKey();
     }
 }
